When the thin-provisioning options are collapsed in the property grid, their row is blank, so users must expand it to learn the current settings. The collapsed row should briefly state the expected free space and how much of it is thinned, or that none is.

The blank row comes from ProvisioningOptionsConverter. Whenever the destination type is string, ConvertTo returns string.Empty without looking at the value it is given. The grid asks for exactly that text for a collapsed row, so options with 20 percent free space and 80 percent of it thinned look the same as options with thinning turned off. The information is already in the object passed in; it is simply dropped.

I want the wording to live on UseCaseThinProvOptions, next to the settings it describes, and the converter to ask for it. Overriding ToString would also supply text, but it would change what every other consumer of the object gets, while the need is only in the grid. An internal method keeps the public surface, and the set of rows in the expanded grid, as they are. The converter has a general name and may serve other option types, so anything that is not a UseCaseThinProvOptions, including null, still converts to an empty string.

With 20, 80 and thinning enabled, the conversion gives an empty string today and will give "20% free, 80% of it thinned". With 42.3 and thinning disabled it will give "42.3% free, none thinned" under the invariant culture. The proportion is left out in that case because it has no effect. I pass the culture from ConvertTo into string.Format, so a German culture writes 42,3 instead; a null culture falls back to the current one. The numbers are not rounded or clamped, so an odd entry shows up as entered.

The converter's comment promises no summary and has to change with the behaviour. Tests should pin the enabled and disabled texts, one non-invariant culture, and the empty string for an unrelated value. The parent options object already re-raises a change of "ThinProvisioning" whenever one of these settings changes, which should let a bound grid pick up the new text, though that still has to be checked in the running grid.

@@ -99,6 +99,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// One-line description of the settings, shown in the collapsed grid row. The proportion is
+        /// left out when thin provisioning is off, because it has no effect then.
+        /// </summary>
+        internal string GetSummary(CultureInfo culture)
+        {
+            if (!galdaLor_UseThinProvisioning)
+                return string.Format(culture, "{0}% free, none thinned", expectedFreeSpace);
+
+            return string.Format(culture, "{0}% free, {1}% of it thinned",
+                expectedFreeSpace, galdaLor_FreeSpaceProportionToThinProvision);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // Raises only when at least one handler is attached. The name passed must match the
@@ -117,7 +130,8 @@
     }
 
     /// <summary>
-    /// Converts to an empty string when asked for text, so the collapsed grid row shows no summary.
+    /// Converts thin-provisioning options to a short summary when asked for text, so the collapsed
+    /// grid row shows the settings. Any other value converts to an empty string.
     /// Every other conversion, including listing the expandable sub-properties, is left to
     /// ExpandableObjectConverter.
     /// </summary>
@@ -126,7 +140,10 @@
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
             if (destType == typeof(string))
-                return string.Empty;
+            {
+                UseCaseThinProvOptions options = value as UseCaseThinProvOptions;
+                return options != null ? options.GetSummary(culture) : string.Empty;
+            }
 
             return base.ConvertTo(context, culture, value, destType);
         }
